A raider that spends a long time emptying a chest gives up the moment that chest runs dry. The 10 s give-up window is counted from the start of the raid, so one failed scan sends it home. The window should start when the raider last had a chest to work on.

In TickRaiding, when the raider has no usable target and the scan finds none, it compares Time.time against st.RaidingSince. If more than 10 s have passed it switches to Fleeing. RaidingSince is stamped once, when the raid starts, so the timer keeps running while the raider is busy siphoning. The existing comment admits the result: after a long raid, a single failed scan sends the raider home, even with nothing stolen. Take a raid that starts at t=0, with a chest siphoned until it empties at t=25. On the next tick the target is dropped and FindTarget returns null, and 25 − 0 > 10 sends the raider fleeing at once. It never gets a chance to notice a second chest nearby.

I want the window to measure idle time instead. I considered re-stamping RaidingSince on every tick that has a target. But that field means "when raiding began", and the Arriving branch sets it with that meaning, so overloading it would be confusing. I will add a separate in-memory timer to RaiderState, LastTargetTime. It is set on every tick that gets past the target check holding a valid chest. The give-up test then uses Mathf.Max(RaidingSince, LastTargetTime). Like the other timers, it is not networked and restarts from 0 after a reload.

A raider that never finds anything behaves as before. LastTargetTime stays 0, the maximum is RaidingSince, and it flees once more than 10 s have passed since the raid began. If LastTargetTime is left over from an earlier raid, it is older than the new RaidingSince stamped on arrival, so the maximum still picks the raid start. In the t=25 example, the last tick that had a target is just before 25, so the raider keeps rescanning every 1.5 s. It only flees once more than 10 s have passed since it last had a chest, around t=35, unless a new target turns up first.

The comment above the give-up check is now false and has to be rewritten. A test should pin down three cases. A raider that loses its target at t=25 stays Raiding at t=30 and is Fleeing by t=36. A raider with no target ever is Fleeing after 10 s from RaidingSince. Reaching MaxStacksPerRaider still forces Fleeing regardless of the timer.

@@ -78,6 +78,12 @@
             /// first call.
             /// </summary>
             public float RaidingSince;
+
+            /// <summary>
+            /// Time.time of the last raiding tick that held a usable Target; 0 means none yet.
+            /// The give-up timer counts from the later of this and RaidingSince.
+            /// </summary>
+            public float LastTargetTime;
         }
 
         /// <summary>
@@ -238,10 +244,11 @@
                 }
                 if (st.Target == null)
                 {
-                    // The 10 s are counted from the start of the raid, not from losing the target,
-                    // so after a long raid a single failed scan sends the raider home even with
-                    // nothing stolen.
-                    if (Time.time - st.RaidingSince > 10f)
+                    // The 10 s are counted from the later of the raid start and the last tick that
+                    // held a usable target, so a raider that just emptied a chest still gets a full
+                    // window to find the next one before heading home.
+                    float idleSince = Mathf.Max(st.RaidingSince, st.LastTargetTime);
+                    if (Time.time - idleSince > 10f)
                     {
                         RaiderCampDirector.SetState(zdo, (int)MarauderState.Fleeing);
                     }
@@ -249,6 +256,8 @@
                 }
             }
 
+            // Any tick that reaches here holds a valid target, which restarts the idle window.
+            st.LastTargetTime = Time.time;
             var tp = st.Target.transform.position;
             // The raider siphons within 2.2 m horizontally and otherwise keeps approaching.
             if (Utils.DistanceXZ(pos, tp) > 2.2f)
